The album list can only show every album it was given, in full. Someone with a long list of galleries has to scroll to find one by name, and a screen that wants a search box has nothing on the adapter to drive it.

Let the owning screen narrow the rows by album name. Every typed word should appear in the name, in any order and ignoring case; blank text shows everything again. Albums without a name never match a search. Tapping a cover in a narrowed list must open the album shown, and a data refresh must respect the current search text. Without a search, nothing changes.

The adapter treats a row number and a position in albumLst as the same thing. Count returns albumLst.Count, the indexer returns albumLst [index], and GetView starts by taking albumLst [position]. That identity is simple, but it means the only list the adapter can present is the complete one. There is no place where a screen can say which albums it wants, so a search by name cannot be built on top of it as it stands.

GalleryFragment builds the adapter from its Activity and albumLst and keeps it in a field. It could filter on its own side by handing over a shorter list, but albumLst is readonly here, so each keystroke would mean either a new adapter or rewriting the shared list in place. The first throws away the adapter the fragment already holds, and the second loses the albums that have to come back when the text is cleared. The adapter is the better owner of the search text.

Android has its own route for this, the Filterable interface with a Filter subclass that works on a background thread. I consider it too heavy here. It needs Java-side result objects to carry the matches across, and it brings asynchronous publishing for what is a substring check over album names already in memory. A plain string property that the screen sets from its text box is enough, and it keeps the work on the thread that changes the list.

The central choice is what to keep while a search is active. I could keep a second list of ImageGallery objects, but then a row would know its album and not where that album sits in the full list. I prefer a list of positions into albumLst, called matchLst, which is null when no search is set. Null then means that rows map straight through, so the unfiltered adapter still reads the caller's list live and sees albums appended to it exactly as it does today.

All translation goes through one small helper, AlbumIndex, which returns the row itself when matchLst is null and matchLst [row] otherwise. The indexer and GetView both use it, and Count picks between the two list sizes. If GetView alone kept the old assumption, the list would show the right number of rows with the wrong albums in them, so they have to move together.

The image's Tag deserves most care. It holds the row position today, and the existing comment says the click handler needs it to find the album. Under a search the row position finds a different album. I store the album's position in the full list instead, so the handler can go on using the Tag as it does now. It also means a tap that arrives just after the search text changes, before the row is bound again, still refers to the album whose cover was on screen.

Take three albums named Summer Camp, Winter Gala and Summer Gala 2015. Today Count is 3, row 0 is Summer Camp, and its Tag is 0; nothing can change that short of changing the list. With the search text set to "gala", matchLst becomes 1 and 2, Count is 2, row 0 binds Winter Gala and its Tag is 1. Had the Tag stayed the row position, it would be 0 and tapping Winter Gala would open Summer Camp.

With the text "gala summer", the words are checked separately, so only Summer Gala 2015 qualifies: matchLst holds just 2 and Count is 1. Matching the whole phrase would give no rows at all, because no name contains those words in that order. People type what they remember of a title, so requiring each word anywhere in the name is the more useful rule, and for a single word it is the same as a plain substring search.

The comparison uses CurrentCultureIgnoreCase. The names come from LocaleName, the text that the row displays, so the user's own culture is the sensible basis for what counts as the same letter in another case. An ordinal comparison would be more predictable across devices, but these are words read by people, not keys. Accents still count under this rule; relaxing that can be decided separately if it turns out to matter.

Blank input needs one meaning. The setter trims the text and turns null, an empty string or pure white space into null, which clears the search. So setting a few spaces on the three albums gives Count 3 again, not an empty list. If the cleaned value equals the one already held, the setter returns early, because a trailing space typed after a word changes no rows and there is no reason to make the list lay itself out again.

The list behind the adapter can change while a search is active, and stored positions then go stale: removing the first album would shift every later one. The adapter already has a natural moment for dealing with that, since a screen has to call NotifyDataSetChanged after altering the data. I override it to recompute the matches first and only then call the base method, so the view never asks for rows against old positions. The setter goes through the same method, which leaves one path for both cases.

Missing data should not break a search. An album that is null or has no LocaleName cannot satisfy any word, so it drops out while a search is active and returns when it is cleared. If albumLst itself is null, matchLst stays null too, so the indexer still yields null and Count still throws as it does now. An out-of-range row in GetView also keeps throwing before the try block is reached, because indexing matchLst fails just as indexing albumLst does.

For existing use, the constructor keeps its signature and the search text starts as null, so AlbumIndex returns its argument and the fragment gets the same rows, order and Tag values as before. The comment at the top of the file says that the Tag holds the row position, which stops being accurate, so it has to describe the album's position and mention the search. Wiring a search box to the property is a separate step for the screen.

Tests should pin down the mapping above all. Using the three names, "GALA" must give Count 2 with the indexer returning Winter Gala and then Summer Gala 2015, "gala summer" must give one row, and spaces must restore three. Binding row 0 under "gala" must leave 1 in the image's Tag. One more case should append a matching album with a search active, call NotifyDataSetChanged and expect an extra row, and another should include an album with a null name and expect no exception.

@@ -2,9 +2,11 @@
  * Binds a list of ImageGallery albums to an Android list view, one row per album showing a cover
  * image, the album name and its photo count. GetView reuses a recycled row when its Tag already
  * holds an AlbumListHolder. Otherwise it inflates ImageGalleryItem, sets the image height from the
- * screen width and caches the child views in a new holder. Tapping a cover reads the row position
- * stored in the image's Tag and opens ImageGalleryPhotosActivity for that album. Exceptions in
- * binding or clicking go to Utility.ExceptionHandler instead of propagating.
+ * screen width and caches the child views in a new holder. Setting NameFilter narrows the rows to
+ * the albums whose name contains every word of the text. Tapping a cover reads the album's
+ * position in the full list, stored in the image's Tag, and opens ImageGalleryPhotosActivity for
+ * that album. Exceptions in binding or clicking go to Utility.ExceptionHandler instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		readonly Activity activity;
 		readonly List<ImageGallery> albumLst;
 
+		/// <summary>
+		/// Trimmed search text, or null while every album is shown.
+		/// </summary>
+		private string nameFilter;
+
+		/// <summary>
+		/// Positions in albumLst of the albums matching nameFilter, in list order. Null while no
+		/// filter is set, in which case rows map straight onto albumLst.
+		/// </summary>
+		private List<int> matchLst;
+
 		public ImageGalleryAdapter (Activity _activity, List<ImageGallery> _albumLst)
 		{
 			activity = _activity;
@@ -42,7 +55,8 @@
 		/// </summary>
 		public override ImageGallery this [int index] 
 		{
-			get {return albumLst == null ? null : albumLst [index];}
+			// The index counts rows, which skip the albums hidden by NameFilter.
+			get {return albumLst == null ? null : albumLst [AlbumIndex (index)];}
 		}
 
 		/// <summary>
@@ -61,14 +75,83 @@
 
 		public override int Count
 		{
-			get {return albumLst.Count; }
+			get {return matchLst == null ? albumLst.Count : matchLst.Count; }
+		}
+
+		/// <summary>
+		/// Limits the rows to albums whose name contains every word of this text, in any order and
+		/// ignoring case. Null or blank text shows all albums. Set it on the UI thread, because
+		/// the attached list is refreshed at once.
+		/// </summary>
+		public string NameFilter
+		{
+			get {return nameFilter; }
+			set
+			{
+				string text = string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+				if (text == nameFilter)
+					return;
+
+				nameFilter = text;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Matches are looked up again before the list is told to refresh, so the stored positions
+		/// stay right when albums were added or removed in the meantime.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			FindMatches ();
+			base.NotifyDataSetChanged ();
+		}
+
+		void FindMatches ()
+		{
+			if (albumLst == null || nameFilter == null)
+			{
+				matchLst = null;
+				return;
+			}
+
+			// A null separator array makes Split cut at any white space.
+			string[] words = nameFilter.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<int> found = new List<int> ();
+			for (int i = 0; i < albumLst.Count; i++)
+			{
+				if (NameHasWords (albumLst [i], words))
+					found.Add (i);
+			}
+			matchLst = found;
+		}
+
+		static bool NameHasWords (ImageGallery album, string[] words)
+		{
+			if (album == null || string.IsNullOrEmpty (album.LocaleName))
+				return false;
+
+			foreach (string word in words)
+			{
+				if (album.LocaleName.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Translates a row position into the position of its album in albumLst.
+		/// </summary>
+		int AlbumIndex (int row)
+		{
+			return matchLst == null ? row : matchLst [row];
 		}
 
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			view = convertView;
-			var gallery = albumLst [position];
+			var gallery = albumLst [AlbumIndex (position)];
 			AlbumListHolder holder = null;
 			try
 			{
@@ -118,9 +201,10 @@
 				// Produces text such as "12 Photos"; a null Photos list throws here and is caught
 				// below.
 				holder.descriptionTxt.Text = gallery.Photos.Count+" Photos";
-				// The position travels in the Tag because one click handler serves every row and
-				// needs it to find the album.
-				holder.galleyImg.Tag = position;
+				// The album's position in albumLst travels in the Tag because one click handler
+				// serves every row and needs it to find the album. The row position would point
+				// at the wrong album while NameFilter is set.
+				holder.galleyImg.Tag = AlbumIndex (position);
 
 				// Detaching before attaching keeps a recycled row from collecting several handlers
 				// and opening the activity once per binding.
